The friend reward popup does not cope with repeated input. Tapping claim again while a claim is in flight, or while the popup is closing, sends another claim, and a repeated close announces the closing again. One opening should have at most one claim running and should close once. Closing should be ignored until a running claim is answered. A failed claim must stay retryable, and the popup must work normally when reopened.

Reward begins by switching on Global.loadingActive and submitting "userfriend/beyond/", with nothing in between that asks whether a claim is already waiting for its answer. Each start of the coroutine is therefore its own request. Hide has the same gap: every call builds a BackInfo with isCleanList set and raises CloseWindow, whether or not the popup is already on its way out. The loading indicator probably blocks most touches, but Reward does not check that itself, and it gives no protection once the answer is in and the popup is closing.

Two separate facts matter, so I keep two flags. mClaiming is true only between submitting and the answer; mClosing is true from the first accepted Hide until the next opening. A single flag would be awkward, because a failed claim has to free the button at once while a started closing must not. I also prefer not to write to canReward on the data: it decides which texts are shown, and other code may read the same object. The guard belongs in Reward and Hide and not in the click handler, because Hide can also be reached through the back handling, and guarding the handler alone would leave that route open.

Order matters in Reward. The check has to come before the loading indicator is switched on, otherwise a rejected second call would leave it on or need its own clean-up. mClaiming is cleared as soon as the operation returns, before the JSON is read. That lets a successful claim close the popup through the ordinary Hide, leaves a failed one free to be retried, and means a reply that cannot be parsed does not keep the flag set. ShowInternal clears mClosing first thing, since the instance is kept in a static field and may be shown again.

Take two quick taps on claim. Today both reach HTTP.Submit, so two requests go out; with the flags the second Reward ends at yield break and only one does. Take two Hide calls in a row: today CloseWindow is raised twice, afterwards once. The noticeable difference is a close attempted during a claim, which today goes through immediately and will now do nothing until the answer arrives. I accept that, because closing midway lets the reply land on a popup that is already gone. It still has to be checked that the back handling tolerates a close callback that declines to act.

Existing callers are unaffected: BeyondFriendButton only runs Show, and a component added directly in a test starts with both flags false, so its first Hide behaves as before. Tests should pin down that two claims started before an answer submit once, that a claim started during closing submits nothing, that a second Hide raises no further CloseWindow, that Hide during a claim raises none, that a failed claim can be submitted again, and that a reopened popup can be closed once more.

@@ -24,6 +24,11 @@
 	public Text buttonText;
 
 	private BeyondFriendData mData;
+
+	// True while a claim waits for its answer.
+	private bool mClaiming;
+	// True from the moment the popup starts to close until it is shown again.
+	private bool mClosing;
 
 	private void OnDestroy()
 	{
@@ -56,6 +61,9 @@
 
 	private IEnumerator ShowInternal()
 	{
+		// The instance is reused, so a former closing must not block this opening.
+		mClosing = false;
+
 		// One text set claims the reward and the other only informs; OnClick makes the same
 		// canReward check.
 		if(mData.canReward)
@@ -100,11 +108,21 @@
 
 	private IEnumerator Reward()
 	{
+		// Only one claim may run at a time, and none may start once the popup is closing.
+		if(mClaiming || mClosing)
+		{
+			yield break;
+		}
+		mClaiming = true;
+
 		// The loading indicator stays on for the request and is turned off on success and on
 		// failure.
 		Global.loadingActive = true;
 		HTTPOperation operation = HTTP.Submit("userfriend/beyond/");
 		yield return operation;
+		// Cleared before the answer is read, so that a successful claim can close the popup and
+		// a failed one can be tried again.
+		mClaiming = false;
 		JsonData json = operation.GetJsonData();
 
 		// A "ret" of 0 means success; any other value, or a missing one, shows the bad network
@@ -126,6 +144,14 @@
 
 	public void Hide()
 	{
+		// The popup stays open until a running claim is answered, and it closes only once per
+		// opening.
+		if(mClaiming || mClosing)
+		{
+			return;
+		}
+		mClosing = true;
+
 		BackInfo info = new BackInfo(name);
 		// isCleanList is set on the close event, which the show path does not set.
 		info.isCleanList = true;
